Owner-drawn list rows look broken wherever a cell holds an icon. With a grid pen set, the horizontal line runs under text cells and registered columns but stops at the icon cell, leaving a gap in every such row. An icon larger than its cell is also painted at full size, so it reaches into neighbouring rows or columns. The grid line should run unbroken under every cell, and an oversized icon should shrink in proportion to stay inside its own cell. Icons that already fit, text cells and registered columns should look as they do now.

OnDrawSubItem paints three sorts of cell: those whose column has its own Draw, icon cells, and text cells. Not every sort finishes the same way. The text path and the registered-column path both end with the same check on _gridPen and the same DrawLine call. The icon path fills the background, draws the image and returns, and its own comment says that such cells never get the grid line. So a list with both icons and a grid pen shows a line that breaks off at the icon cell in each row that has an icon.

The second fault is in the placing of the image. The code takes half the difference between cell and image on each axis and draws at image.Width by image.Height. That is right while the image is smaller than the cell. Once it is larger, the difference turns negative, the start point moves outside the cell, and the full size is still used. Nothing in that code limits the drawing to e.Bounds, so the surplus can probably land on cells that belong to other rows or columns.

Take a cell of 100x30 at (0, 60) and a 48x48 image. Today start is 26 and padding is -9, so the image covers y from 51 to 99, while the cell covers only 60 to 90. It reaches nine pixels into the row above and nine into the row below. What remains on screen then depends on which row is painted last. With the new calculation the scale is 30/48, or 0.625, the image is drawn at 30x30, and it sits at (35, 60), exactly filling the height.

The same happens sideways when a column is narrow. A 24x24 image in a cell of 10x30 at (0, 60) gives a start of -7 today, so it begins left of the cell and runs seven pixels past its right edge. Under the new calculation the scale is 10/24, the image becomes 10x10, and it is drawn at (0, 70). Users can often drag column widths, so this case does not need an unusual image at all.

Icons that fit must not move. I cap the scale at 1, so a small icon is never enlarged, and I keep the same integer halving for the centring. The 24x24 image in a 100x30 cell still lands 38 pixels in and 3 down, at its own size. Stretching small icons to fill the cell would be a different look that nobody asks for, and it would blur them.

A single scale for both axes keeps the proportions. The alternative is to limit width and height separately, which is a little shorter but squashes a square icon into a flat one in a wide, low cell. Clipping the graphics to e.Bounds is another way to stop the spill, but it cuts off the edges of the icon, and the edges often carry the shape. Shrinking keeps the whole picture recognisable, which is the point of an icon column.

I round the scaled sizes to the nearest integer instead of truncating. Multiplying 24 by 10/24 in floating point may come out a hair under 10, and a cast would then give 9. Rounding cannot push the size past the cell, because the exact product is never larger than the cell's own whole-number width or height. A very long, thin image may round to a zero side in a tiny cell, and then there is nothing worth showing anyway.

A cell of zero width gives a scale of 0 and an empty target rectangle. I expect DrawImage to do nothing useful with that, and if it throws, the call is still inside the existing try, whose catch swallows drawing errors. I therefore add no special check for it. The division itself uses the image's dimensions, which should not be zero for a loaded image, and a failure to read them also happens inside the try.

For the grid line, the smallest step is to paste the DrawLine block into the icon path as a third copy. That is how the gap arises in the first place: each path has to remember to finish the cell by itself. I prefer one method, drawGridLine, that holds the null check and the position on Bottom - 1, with all three paths calling it. The position stays the last pixel row of the cell, so the line in an icon cell meets the lines beside it. In the example cell that row is y = 89.

Where the icon path calls it matters. I place the call after the try and just before the return, not inside the try. If an image cannot be drawn, for instance because it has been disposed, the exception is swallowed and the line is still painted, so one bad icon does not bring the gap back. It also means that the line is drawn last, on top of an icon that fills the full height, so it stays unbroken there too. An error from the pen itself now escapes from an icon cell, just as it already does from a text cell.

The background has the same kind of repetition. The icon path and the text path each have a selected and an unselected branch, and the fills differ only in the colour of the brush. I fold them into drawBackground, which picks SelectedBackColor or the sub-item's BackColor from e.Item.Selected. With that gone, the two text branches differ only in the text colour, so one DrawString with a chosen colour replaces them. The colours, the fonts, the bounds and the order of fill, text and line remain the same. In the icon path the fill stays inside the try.

Registered columns keep painting themselves first through column.Draw, and the line follows as it does now. I do not add a background fill there, because the column owns its whole cell and a fill could only change what it shows. The only difference in that path is that the line comes from the shared method.

Callers see two differences, both wanted: lists with a grid pen and icons gain the line under the icon, and icons larger than their cell become smaller. The constructor and the public methods stay as they are. The customer matching form passes null for both the images and the pen, so neither difference reaches it. The three new methods are private and carry the class's lower-case naming. The description at the top also needs correcting, since it ties the grid pen to the text cells and says nothing about shrinking.

A test should pin down the icon rectangle with the cases above: 24x24 in 100x30 unchanged at offset (38, 3), 48x48 in the same cell giving 30x30 at offset (35, 0), and 24x24 in 10x30 giving 10x10 at offset (0, 10). Painting to a bitmap should show the pen's colour along the whole bottom row of an icon cell, selected and unselected, and also with an image that has been disposed. A null pen should leave that row in the background colour when the icon does not reach it. A text cell painted in both selection states is worth comparing too, because its two branches become one.

@@ -1,8 +1,9 @@
 /*
  * Holds three list-view pieces. ListViewExtenderWithIcon owner-draws each sub-item: cells of
  * columns registered with the base extender are handed to that column's Draw, column 0 of an item
- * whose ImageIndex points into its own image list gets a centred icon, and every other cell gets a
- * background and aligned text in selected or normal colours, optionally underlined by a grid pen.
+ * whose ImageIndex points into its own image list gets a centred icon, shrunk if it would not fit,
+ * and every other cell gets a background and aligned text in selected or normal colours. A grid pen
+ * optionally underlines all of them.
  * ListViewWithoutScrollBar clears the scroll-bar window styles through user32 before the default
  * handling of one message, choosing 32- or 64-bit entry points to match the process. TRListView
  * only switches on double buffering.
@@ -116,6 +117,42 @@
         }
 
         /// <summary>
+        /// Fills the whole cell, in the selection colour when its item is selected.
+        /// </summary>
+        void drawBackground(DrawListViewSubItemEventArgs e)
+        {
+            using (SolidBrush solidBrush = new SolidBrush(e.Item.Selected ? this.SelectedBackColor : e.SubItem.BackColor))
+            {
+                e.Graphics.FillRectangle(solidBrush, e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the cell on its last pixel row, Bottom - 1, so the line stays inside the area
+        /// being painted. Without a grid pen nothing is drawn.
+        /// </summary>
+        void drawGridLine(DrawListViewSubItemEventArgs e)
+        {
+            // 그리드라인 가로선 그리기
+            if (_gridPen != null)
+            {
+                e.Graphics.DrawLine(_gridPen, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right, e.Bounds.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Centres an icon in a cell. The scale never exceeds 1, so an icon that fits keeps its own
+        /// size, and a larger one shrinks in proportion until it fits.
+        /// </summary>
+        Rectangle getIconBounds(Rectangle cell, Size iconSize)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)cell.Width / iconSize.Width, (double)cell.Height / iconSize.Height));
+            int width = (int)Math.Round(iconSize.Width * scale);
+            int height = (int)Math.Round(iconSize.Height * scale);
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// base.GetColumn returns null for columns without a registered ListViewColumn. Those cells
         /// are painted here, and registered ones draw themselves.
         /// </summary>
@@ -134,37 +171,23 @@
                     try
                     {
                         Image image;
-                        if (e.Item.Selected)
-                        {
-                            using (SolidBrush solidBrush = new SolidBrush(this.SelectedBackColor))
-                            {
-                                e.Graphics.FillRectangle(solidBrush, e.Bounds);
-                            }
-                        }
-                        else
-                        {
-                            using (SolidBrush solidBrush = new SolidBrush(e.SubItem.BackColor))
-                            {
-                                e.Graphics.FillRectangle(solidBrush, e.Bounds);
-                            }
-                        }
+                        this.drawBackground(e);
 
                         image = mImages.ElementAt(e.Item.ImageIndex);
                         if (image != null)
                         {
-                            // The image is centred at its own size. For example, a 100x30 cell and
-                            // a 24x24 image give start 38 and padding 3.
-                            int start = (e.Bounds.Width - image.Width) / 2;
-                            int padding = (e.Bounds.Height - image.Height) / 2;
-                            e.Graphics.DrawImage(image, e.Bounds.X + start, e.Bounds.Y + padding, image.Width, image.Height);
+                            // For example, in a 100x30 cell at (0,0) a 24x24 image is drawn at
+                            // (38,3) in its own size, and a 48x48 image at (35,0) as 30x30.
+                            e.Graphics.DrawImage(image, this.getIconBounds(e.Bounds, image.Size));
                         }
                     }
                     catch (Exception exception)
                     {
 
                     }
-                    // Icon cells return here, so they never get the grid line. Drawing errors are
-                    // swallowed after the background fill.
+                    // Drawing errors are swallowed above. The grid line is outside the try, so an
+                    // icon that cannot be drawn leaves no gap in it.
+                    this.drawGridLine(e);
                     return;
                 }
                 // Text bounds shrink 2 pixels per side, then lose 5 more at the top. For example,
@@ -180,49 +203,19 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisWord;
                 format.FormatFlags = this._stringFormatFlags;
-                if (e.Item.Selected)
-                {
-                    using (SolidBrush solidBrush = new SolidBrush(this.SelectedBackColor))
-                    {
-                        e.Graphics.FillRectangle(solidBrush, e.Bounds);
-                    }
-
-                    using (SolidBrush solidBrush = new SolidBrush(this.SelectedForeColor))
-                    {
-                        e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, solidBrush, (RectangleF)bounds, format);
-                    }
-                }
-                else
-                {
-                    using (SolidBrush solidBrush = new SolidBrush(e.SubItem.BackColor))
-                    {
-                        e.Graphics.FillRectangle(solidBrush, e.Bounds);
-                    }
-
-                    using (SolidBrush solidBrush = new SolidBrush(e.SubItem.ForeColor))
-                    {
-                        e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, solidBrush, (RectangleF)bounds, format);
-                    }
-                }
-                // 그리드라인 가로선 그리기
-                if (_gridPen != null)
-                {
-                    // The line sits on the cell's last pixel row, Bottom - 1, so it stays inside
-                    // the area being painted.
-                    e.Graphics.DrawLine(_gridPen, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right, e.Bounds.Bottom - 1);
-                }
+                this.drawBackground(e);
+                using (SolidBrush solidBrush = new SolidBrush(e.Item.Selected ? this.SelectedForeColor : e.SubItem.ForeColor))
+                {
+                    e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, solidBrush, (RectangleF)bounds, format);
+                }
+                this.drawGridLine(e);
             }
             else
             {
                 // A registered column paints the whole cell. Only the optional grid line is added
                 // afterwards.
                 column.Draw(e);
-
-                // 그리드라인 가로선 그리기
-                if (_gridPen != null)
-                {
-                    e.Graphics.DrawLine(_gridPen, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right, e.Bounds.Bottom - 1);
-                }
+                this.drawGridLine(e);
             }
         }
     }
